The rage attack keeps its progress in two separate flags, `isPlaying` and `isTaunting`. The start, the switch to the lethal phase and the stop each set those flags and the colliders by hand. Nothing ties the pieces together: the flags can express a rage that is taunting but not playing, and a future change to one transition can easily forget a collider. Make the phase of the attack a single fact with one place that moves it along. Both properties must read the same for callers, and collider behaviour must not change, including after the player's death.

The attack has three real situations: nothing is happening, the taunt is running with a harmless attack collider, or the charge is live with a lethal one. The present code never says so. It stores two booleans, `isTaunting` and `isPlaying`, each an auto property with a private setter, and leaves the reader to work out which combinations mean what. Two booleans give four combinations, and the fourth, taunting while not playing, has no meaning at all.

The transitions are where this costs something. At the start, the code calls `SetUnlethal` and then sets both flags to true. When the taunt wait ends, it clears `isTaunting`, disables `pushCollider` and calls `SetLethal`. On stop, it clears both flags, enables `pushCollider` unless `playerDead` is set, and calls `SetUnlethal`. Each of these blocks is a hand-written piece of the same small state machine, so the rule for which collider belongs to which phase can only be learned by comparing all three.

I want one private stage value with the members `Idle`, `Taunting` and `Charging`, and one method, `EnterStage`, that assigns it and switches the colliders. `isTaunting` becomes a comparison with `Taunting`, and `isPlaying` becomes a comparison against `Idle`. The meaningless combination then cannot be written down, because neither property has storage of its own any more.

A smaller option would be a helper taking two booleans and perhaps a lethal argument. That would shorten the three blocks but keep the real problem, since a caller could still pass a combination that makes no sense. Another would be to derive the phase from the animation state, but the wait already accepts two different endings, the taunt reaching 0.7 or no longer playing, and the colliders have to change at a definite moment. An explicit stage fits that better.

Take a normal run. While the taunt plays at a normalized time of 0.5, the loop condition holds, the present flags are both true, and the attack collider is harmless. Under the new code the stage is `Taunting`, so both properties also return true. At exactly 0.7 the comparison `taunt.normalizedTime < 0.7f` is false and the wait ends. Today that leaves `isTaunting` false and `isPlaying` true, with the push collider off and the attack collider lethal. With the stage at `Charging`, the properties return the same pair and `EnterStage` makes the same two collider changes in the same order.

The stop is the case where a careless version would go wrong. With `playerDead` false, the present code ends with both flags false, the push collider enabled and the attack collider harmless, and entering `Idle` does exactly that. With `playerDead` true, it leaves `pushCollider.enabled` as it is. If the player dies during the charge, that value is false, and it must still be false after the stop. So the condition moves into the `Idle` branch unchanged, and the attack collider is made harmless regardless of it.

The taunt branch needs one piece of restraint. It would be tempting to declare that every non-lethal stage has the push collider on, and so enable it when the taunt starts. Today the start does not touch that collider. After a stop with `playerDead` set it may still be disabled, and enabling it on a later taunt would change the behaviour. I therefore leave it alone in `Taunting` and put a comment there, since the asymmetry otherwise looks like an oversight.

`EnterStage` also must not return early when the requested stage equals the current one. A stop that arrives while nothing is playing currently still applies the push collider rule and calls `SetUnlethal`. An early exit would look like a harmless optimisation, but it would drop those calls, for example when the attack collider was made lethal from somewhere else. The method's comment states this, so that nobody adds the shortcut later without thinking about it.

One ordering detail does move. At the start, `SetUnlethal` currently runs before the flags are set, whereas `EnterStage` assigns the stage first. The other two transitions already update the flags before touching the colliders, so this makes the start follow them. It would matter only if `SetUnlethal` read the rage flags or threw, and a collider call with no arguments probably does neither. That is worth a quick check in `CombatAttackCollider`, but I do not expect it to be observable.

The coroutines stay as they are. `StopCharge` and `WaitForRage` are cancelled by name, and the header comment explains why, so I keep those calls beside the transitions and out of `EnterStage`. The move to `Charging` happens inside the `WaitForRage` wait itself, and a stage method that also managed coroutines would have to reason about being called from one of them. Keeping it to the stage and the colliders leaves it simple and synchronous.

For callers nothing needs to change. Another component starts and stops the rage and reads `isTaunting`, and that property keeps its name, type and public getter. The setters were already private, so no outside code can have relied on them. `Idle` is the first member and also the explicit initial value, so a freshly added component reports false for both properties, just as the unset booleans do now. The header comment should gain a short explanation of the stage, because that is where a reader looks for how the attack fits together.

A test should pin down the property pair and the colliders after each transition: true and true with a harmless collider during the taunt, false for `isTaunting` and true for `isPlaying` with the push collider off once the wait ends, and false for both after a stop. It should also stop the rage during the charge with the player dead and check that the push collider remains off, and then stop once more while idle with the player alive to confirm that the push collider is enabled and the attack collider is harmless. Those last two cases guard the rules most easily lost when the transitions are gathered in one place.

@@ -5,6 +5,9 @@
  * through or has stopped. StopRage fades the charge out through StopCharge and restores the
  * harmless state. Both coroutines are started by name, so each can be cancelled by name when the
  * opposite call arrives.
+ *
+ * The attack is always in exactly one RageStage. EnterStage is the only place that changes it, and
+ * it switches the colliders in the same step. isTaunting and isPlaying are read from the stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +23,23 @@
 	public string					tauntAnimation				= "Taunt";
 	public string					chargeAnimation				= "Charge";
 	
-	public bool isTaunting			{ get; private set; }
-	public bool isPlaying			{ get; private set; }
+	/// <summary>
+	/// The phases of one attack: nothing running, harmless taunt, lethal charge.
+	/// </summary>
+	private enum RageStage
+	{
+		Idle,
+		Taunting,
+		Charging
+	}
+	
+	public bool isTaunting			{ get { return rageStage == RageStage.Taunting; } }
+	public bool isPlaying			{ get { return rageStage != RageStage.Idle; } }
+	
+	/// <summary>
+	/// Changed only through EnterStage, so that the colliders always follow.
+	/// </summary>
+	private RageStage rageStage		= RageStage.Idle;
 	
 	/// <summary>
 	/// Set when the player dies and not cleared in this class; it keeps StopRage from re-enabling
@@ -48,10 +66,7 @@
 		// Cancels a fade-out left over from an earlier StopRage, which would otherwise stop the
 		// charge animation that is about to restart.
 		StopCoroutine("StopCharge");
-		rageAttackCollider.SetUnlethal();
-		
-		isPlaying	= true;
-		isTaunting	= true;
+		EnterStage(RageStage.Taunting);
 		
 		// Blend taunt animations
 		animations[tauntAnimation].layer = 1;
@@ -81,9 +96,7 @@
 		while(animations.IsPlaying(tauntAnimation) && taunt.normalizedTime < 0.7f)
 			yield return null;
 				
-		isTaunting			= false;
-		pushCollider.enabled = false;
-		rageAttackCollider.SetLethal();
+		EnterStage(RageStage.Charging);
 	}
 		
 	public void StopRage()
@@ -91,13 +104,7 @@
 		StartCoroutine("StopCharge");
 		StopCoroutine("WaitForRage");
 		
-		isPlaying			= false;
-		isTaunting			= false;
-		
-		if (!playerDead)
-			pushCollider.enabled = true;
-		
-		rageAttackCollider.SetUnlethal();
+		EnterStage(RageStage.Idle);
 	}
 	
 	private IEnumerator StopCharge()
@@ -109,4 +116,31 @@
 			yield return null;
 		animations.Stop(chargeAnimation);
 	}
+	
+	/// <summary>
+	/// Moves the attack to the given stage and switches the colliders with it. There is no early
+	/// return for an unchanged stage, so a stop while idle still restores the harmless state.
+	/// </summary>
+	private void EnterStage(RageStage next)
+	{
+		rageStage = next;
+		
+		switch (next)
+		{
+			case RageStage.Taunting:
+				// The push collider is left alone here; it may have to stay off after the
+				// player's death.
+				rageAttackCollider.SetUnlethal();
+				break;
+			case RageStage.Charging:
+				pushCollider.enabled = false;
+				rageAttackCollider.SetLethal();
+				break;
+			case RageStage.Idle:
+				if (!playerDead)
+					pushCollider.enabled = true;
+				rageAttackCollider.SetUnlethal();
+				break;
+		}
+	}
 }
